When a document passed to ReadObject is malformed, the XmlException gives the parser's complaint and a line and position, but never says which document failed, although the caller supplied a public id. With several sources loaded, that is hard to act on. The message should name the document and keep the parser's reason. Callers must still get an XmlException with the same line and position, and reads without a public id should fail as today.

The reader overload of ReadObject takes readerPublicId, yet doc.Load(rdr) runs without any reference to it. The XmlTextReader is built from the bare text reader, so the parser has no name for its input either. Whatever XmlException it raises goes straight to the caller with a position but no document. The data source and lookup table readers built on this service pass their own sourcePublicId into these calls, so the missing fact is already at hand at the moment of failure.

I want to catch XmlException around the load only and raise another XmlException whose message includes the public id, with the parser's exception as its inner exception. Keeping the type matters because callers may already catch it, and I carry over LineNumber and LinePosition for anyone who reads them. Giving the id to XmlTextReader as its URL is tempting, but that makes it the base URI of the document, which converters could probably observe, and it still leaves the message text without a name. The errorManager is another candidate, but going through it would probably change the exception type callers receive.

One detail needs care. The XmlException constructor that takes a line and position appends them to the message it is given, and the parser's message already ends with the same words. Plain concatenation would state the position twice. I can ask the framework for that suffix by building an XmlException with an empty message and the same numbers, then trim it from the parser's text if it is there. That avoids hard-coding an English phrase, and if the ending does not match, the full text simply stays.

Take the input <a><b></a> with the public id rates.xml. Today the message is, in the usual framework wording, that the 'b' start tag on line 1 position 5 does not match the end tag of 'a', followed by "Line 1, position 9." With the new code it begins "Cannot load the XML document 'rates.xml': ", continues with the same reason, and gives line 1, position 9 once at the end. With a null or empty id there is nothing useful to name, so a bare throw lets the parser's exception through with its message unchanged. If the parser reports no position, as with line and position both 0, the suffix is empty and nothing is trimmed.

The converterManager.ReadObject call stays outside the try, so an exception from a converter is not mislabelled as a load failure. An I/O error from the underlying reader is not an XmlException and also passes through. The stream overload delegates with the same readerPublicId, so it gains the better message too. Tests should pin down the id and reason in the message, a single mention of the position, equal LineNumber and LinePosition on the outer and inner exceptions, both overloads, and the unchanged message for null and empty ids.

@@ -97,10 +97,37 @@
 			// loads.
 			rdr.XmlResolver = null;
 			XmlDocument doc = new XmlDocument();
-			// Malformed XML throws XmlException from here, before any converter runs.
-			doc.Load(rdr);
+			try
+			{
+				// Malformed XML throws XmlException from here, before any converter runs.
+				doc.Load(rdr);
+			}
+			catch (XmlException error)
+			{
+				// Without a public id there is no document to name, so the parser's exception
+				// is passed on as it is.
+				if (readerPublicId == null || readerPublicId.Length == 0)
+					throw;
+				throw CreateLoadException(error, readerPublicId);
+			}
 			obj_ret = converterManager.ReadObject(doc, datas, expectedType);
 			return obj_ret;
+		}
+
+		/// <summary>
+		/// Restates a parser error so that its message names the document that failed to load.
+		/// </summary>
+		private static XmlException CreateLoadException(XmlException error, String publicId)
+		{
+			string detail = error.Message;
+			// XmlException appends the position to the message it is given. The parser's text
+			// normally ends with the same words, so they are taken off to appear only once.
+			string position = new XmlException(string.Empty, null, error.LineNumber, error.LinePosition).Message;
+			if (position.Length > 0 && detail.EndsWith(position, StringComparison.Ordinal))
+				detail = detail.Substring(0, detail.Length - position.Length);
+
+			string message = "Cannot load the XML document '" + publicId + "': " + detail;
+			return new XmlException(message, error, error.LineNumber, error.LinePosition);
 		}
 
         public object ReadObject(Stream mask, String readerPublicId, IDictionary datas, Type expectedType)
